The host's set-up code in Program spells out the same steps again and again. Every view is instantiated with its full resource path and then often named by hand, the login and the lobby list the same three shared views separately, and two managers each repeat the steps that keep an object off while it is configured. The option-to-input mapping also sits inside the argument loop.

Please tidy this so that each of these steps is stated once and adding a scene object or an option is a small change. The command line, scene contents, object names and creation order must stay as they are.

The set-up part of Program has two jobs: turning command-line options into inputs, and building the root objects of each scene. Both work, but the recurring steps are written out wherever they are needed. The reader has to compare long, nearly identical lines to find what really differs, and a slip in one of them looks just like the rest.

The views are the clearest case. Eleven statements call UnityEngine.Object.Instantiate on Resources.Load<GameObject> with a path that starts with "UI/". Most of them also set the name, and that name is always the last part of the same path: "UI/Common/WaitMark" becomes "WaitMark", "UI/Login/SelectLogin" becomes "SelectLogin", and the lobby loop appends window to the path and then assigns window. The name is therefore written twice, and nothing ties the two copies together.

Not every view is renamed, though, and that matters. MessageBox and SystemMessage keep whatever name Instantiate gives them, and so does the WaitMark of the start scene, while the WaitMark of the login and the lobby is renamed. A single helper that always renames would be shorter but would change the names of those objects, and the game probably looks some objects up by name. So I want two helpers: AddView, which only instantiates, and AddNamedView, which builds on it and takes the name from the path.

Taking the name from the path is a small rule: the text after the last slash. For "Lobby/WorldMap" the slash is at index 5, so Substring(6) gives "WorldMap", which is what the loop assigns today. For "Ingame/InGameHUD" the slash is at index 6 and the result is "InGameHUD", again the present name. A path without a slash gives LastIndexOf of -1, so Substring(0) returns the whole text, which is also sensible.

AddView can declare UnityEngine.Object as its return type. The only thing anyone does with the result is set its name, and that member belongs to the base type, so promising a GameObject would add a demand with no use. The qualified form stays because the file imports both System and UnityEngine, where a bare Object is ambiguous.

The login and the lobby both create MessageBox, then SystemMessage, then a WaitMark called "WaitMark", straight after their manager. That is one idea, the views these two scenes share, so AddCommonViews holds the three in that order. The start scene must not use it: it has only the WaitMark, left unnamed, and it keeps its own AddView call.

The next repetition is subtler and carries more meaning. StartManager and PveManager are both created, switched off, given a component, configured and switched on again. In Unity, a component added to an active object gets its Awake at once, before the next statement can set a field. Switching the object off first lets ServerURL or m_nMapIndex be in place when Awake runs. Nothing in these lines says so, and someone could easily drop the two SetActive calls as noise.

I can put that sequence in AddSwitchedOff, which takes the name and a callback that fills the object, and give the reason in its comment. I considered a generic version that adds the component itself and passes it to the callback, but it would need type constraints matching those of AddComponent, for a gain of one short expression. Passing the GameObject keeps the callers plain: PveManager becomes one statement, and StartManager keeps its five Setting assignments with the same variables and fallbacks.

If the callback throws, the object stays off and the exception carries on, which is what the inline statements do too. I don't want a finally there, because switching on a half-configured manager would be a new and worse behaviour.

Three dungeon objects, the camera, the monster spawner and the prop, are created and then placed through transform.position. AddAt joins the two steps. For the camera this puts the position before the tag, where today the tag comes first; both happen before Camera and CustomCamera are added, so neither component can tell the difference. The spawner's BoxCollider still reads spawner.transform.position afterwards and gets (6, 0, 0) as it does now.

The option handling is a different sort of clutter. Inside the loop over args, a chain of comparisons assigns the same input variable in six branches, which buries the loop's real work of splitting a step and queuing it. Moving the choice into InputFor, with a switch that returns the action, leaves the loop with one line for it. A new option then means one new case. A dictionary of handlers would do as well, but it needs a separate fallback for the default and buys nothing for six entries.

Timing must survive here. Enum.Parse and int.Parse on the target sit inside the lambdas today, so a bad key or finger count fails when its frame comes, not while the arguments are read. InputFor keeps them inside the lambdas. Take "--press 10:Space": the split gives "10" and "Space", and both today and afterwards the queue gets key 10 with an action that presses KeyCode.Space. "--touch 5:2" gives key 5 and an action that sets an array of two touches. step[1] is still read before int.Parse(step[0]), so a step without a colon fails with the same exception.

An option the chain does not know falls through to Click today, and "--click" itself relies on that. It would be tempting to give "--click" its own case and reject the rest, but that changes what the program accepts, so the default stays a click and the comment on InputFor says so. The lambdas capture the method's target parameter, which is a fresh variable per call, just as the variable declared inside the loop is fresh per pass, so queued actions cannot share a target.

What a test should pin down is the result of each scene. After the login scene loads, there should be one object called "WaitMark" and one called "SelectLogin", while the message box still has the name Instantiate gave it. The start scene's wait mark should likewise stay unrenamed. A component that reads its fields in Awake, built through AddSwitchedOff, should see the configured values. For the options, one run with each kind and one with an unknown kind would cover the switch. The helpers can all stay private, since only this class needs them.

@@ -25,20 +25,7 @@
 			{
 				string kind = args[i];
 				string[] step = args[++i].Split(':', 2);
-				string target = step[1];
-				Action input;
-				if (kind == "--press")
-					input = () => Input.PressKey(Enum.Parse<KeyCode>(target));
-				else if (kind == "--touch")
-					input = () => Input.SetTouches(new Touch[int.Parse(target)]);
-				else if (kind == "--console")
-					input = () => DevConsole.Console.Execute(target);
-				else if (kind == "--type")
-					input = () => Type(target);
-				else if (kind == "--scene")
-					input = () => SceneManager.LoadScene(target);
-				else
-					input = () => Click(target);
+				Action input = InputFor(kind, step[1]);
 				inputs.Add(new KeyValuePair<int, Action>(int.Parse(step[0]), input));
 			}
 			else
@@ -73,24 +60,22 @@
 		SceneManager.AddScene("Start", () =>
 		{
 			new GameObject("ClientNetworkManager").AddComponent<ClientNetworkManager>().IsCheat = Setting("GAME_CHEAT", "0") == "1";
-			GameObject root = new GameObject("StartManager");
-			root.SetActive(false);
-			csStartManager start = root.AddComponent<csStartManager>();
-			start.ServerURL = Setting("GAME_SERVER_URL", "http://127.0.0.1:4200/api/Game");
-			start.ChattingServerIP = Setting("CHAT_SERVER_IP", "127.0.0.1");
-			start.ChattingServerPort = Setting("CHAT_SERVER_PORT", "3999");
-			start.SyncServerIP = Setting("SYNC_SERVER_IP", "127.0.0.1");
-			start.SyncServerPort = Setting("SYNC_SERVER_PORT", "3998");
-			root.SetActive(true);
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/WaitMark"));
+			AddSwitchedOff("StartManager", root =>
+			{
+				csStartManager start = root.AddComponent<csStartManager>();
+				start.ServerURL = Setting("GAME_SERVER_URL", "http://127.0.0.1:4200/api/Game");
+				start.ChattingServerIP = Setting("CHAT_SERVER_IP", "127.0.0.1");
+				start.ChattingServerPort = Setting("CHAT_SERVER_PORT", "3999");
+				start.SyncServerIP = Setting("SYNC_SERVER_IP", "127.0.0.1");
+				start.SyncServerPort = Setting("SYNC_SERVER_PORT", "3998");
+			});
+			AddView("Common/WaitMark");
 		});
 		SceneManager.AddScene("Login", () =>
 		{
 			new GameObject("LoginManager").AddComponent<csLoginMgr>();
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/MessageBox"));
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/SystemMessage"));
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/WaitMark")).name = "WaitMark";
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Login/SelectLogin")).name = "SelectLogin";
+			AddCommonViews();
+			AddNamedView("Login/SelectLogin");
 		});
 		SceneManager.AddScene("Lobby", AddLobby);
 		SceneManager.AddScene("Dungeon", AddDungeon);
@@ -100,16 +85,14 @@
 	static void AddLobby()
 	{
 		new GameObject("LobbyManager").AddComponent<csLobbyManager>();
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/MessageBox"));
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/SystemMessage"));
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Common/WaitMark")).name = "WaitMark";
+		AddCommonViews();
 		foreach (string window in new[] { "LobbyTop", "PrevLoadingPage", "HeadID", "SuperCommandLine", "WorldMap", "ReinforceWindow",
 			"InvenToolTip", "HeroineToolTip", "ItemAssembleResult", "RepresentInfor", "BuffReinforce", "BuyRandomBox", "Counter", "PopupLink",
 			"MonthFixed", "ShopBuyItem", "ShopReset", "ResourceShop", "RefreshPriceMessage", "EditorTool", "AssembleToolTip", "EquipToolTip",
 			"BuyShopItemMessageBox", "CashShortageBuyErrorWindow", "CountShortageBuyErrorWindow", "ForgeListWindow", "ForgeStatusWindow",
 			"ForgeResultWindow", "ForgeTeamManager", "GuildRecommandWindow", "GuildCreateWindow", "GuildInformationWindow", "GuildInformationChangedWindow",
 			"GuildMercenaryWindow", "GuildMercenaryMessageBox", "HeroineInforToolTip", "DungeonPage" })
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Lobby/" + window)).name = window;
+			AddNamedView("Lobby/" + window);
 	}
 
 	/// <summary>
@@ -118,39 +101,96 @@
 	/// </summary>
 	static void AddDungeon()
 	{
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = AddAt("Main Camera", new Vector3(6f, 2f, -12f));
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(6f, 2f, -12f);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CustomCamera>();
 
 		new GameObject("TriggerMgr").AddComponent<csTriggerMgr>();
-		GameObject manager = new GameObject("PveManager");
-		manager.SetActive(false);
-		manager.AddComponent<csPveManager>().m_nMapIndex = 1;
-		manager.SetActive(true);
-
-		GameObject spawner = new GameObject("MonsterCreater");
-		spawner.transform.position = new Vector3(6f, 0f, 0f);
+		AddSwitchedOff("PveManager", manager => manager.AddComponent<csPveManager>().m_nMapIndex = 1);
+
+		GameObject spawner = AddAt("MonsterCreater", new Vector3(6f, 0f, 0f));
 		spawner.AddComponent<BoxCollider>().bounds = new Bounds(spawner.transform.position, new Vector3(2f, 1f, 2f));
 		MonsterCreater creater = spawner.AddComponent<MonsterCreater>();
 		creater.m_nMonsterID = 1001;
 		creater.m_eAvatar = AVATAR_CLASS.MONSTER;
 		creater.m_bActive = true;
 
-		GameObject prop = new GameObject("ObjectCreater");
-		prop.transform.position = new Vector3(3f, 0f, 1f);
+		GameObject prop = AddAt("ObjectCreater", new Vector3(3f, 0f, 1f));
 		ObjectCreater objects = prop.AddComponent<ObjectCreater>();
 		objects.m_nObjectID = new int[] { 1 };
 		objects.m_bActive = true;
 
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Ingame/InGameHUD")).name = "InGameHUD";
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Ingame/LobbyName")).name = "LobbyName";
+		AddNamedView("Ingame/InGameHUD");
+		AddNamedView("Ingame/LobbyName");
 	}
 
 	static string Setting(string name, string fallback)
 	{
 		return Environment.GetEnvironmentVariable(name) ?? fallback;
+	}
+
+	/// <summary>The view at that path under UI, with the name that Instantiate gives it.</summary>
+	static UnityEngine.Object AddView(string path)
+	{
+		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + path));
+	}
+
+	/// <summary>The view at that path under UI, named after the last part of the path.</summary>
+	static void AddNamedView(string path)
+	{
+		AddView(path).name = path.Substring(path.LastIndexOf('/') + 1);
+	}
+
+	/// <summary>The views that the login and the lobby share.</summary>
+	static void AddCommonViews()
+	{
+		AddView("Common/MessageBox");
+		AddView("Common/SystemMessage");
+		AddNamedView("Common/WaitMark");
+	}
+
+	/// <summary>An empty object of that name, standing at that position.</summary>
+	static GameObject AddAt(string name, Vector3 position)
+	{
+		GameObject added = new GameObject(name);
+		added.transform.position = position;
+		return added;
+	}
+
+	/// <summary>
+	/// An object that is off while it gets its components and their settings, and on after:
+	/// so Awake finds the settings in place, as it does in a scene loaded from its file.
+	/// </summary>
+	static void AddSwitchedOff(string name, Action<GameObject> fill)
+	{
+		GameObject added = new GameObject(name);
+		added.SetActive(false);
+		fill(added);
+		added.SetActive(true);
+	}
+
+	/// <summary>
+	/// What an option does to the game once its frame comes. The target is only read then;
+	/// any option without a case of its own is a click.
+	/// </summary>
+	static Action InputFor(string kind, string target)
+	{
+		switch (kind)
+		{
+			case "--press":
+				return () => Input.PressKey(Enum.Parse<KeyCode>(target));
+			case "--touch":
+				return () => Input.SetTouches(new Touch[int.Parse(target)]);
+			case "--console":
+				return () => DevConsole.Console.Execute(target);
+			case "--type":
+				return () => Type(target);
+			case "--scene":
+				return () => SceneManager.LoadScene(target);
+			default:
+				return () => Click(target);
+		}
 	}
 
 	/// <summary>
